The process status heartbeat always beats every ten seconds, and whoever creates it has no say in that. A host that wants staleness noticed sooner, or whose status store is costly to write, needs a different pace. Let the creator choose the time between beats, refusing values too short to repeat. Existing callers must keep the immediate first beat and the ten-second rhythm.

The constructor takes only a status provider and passes the timer a literal period of `new TimeSpan(0, 0, 10)`. The class summary promises the same ten seconds. Nothing at construction lets a host alter that, so a process that wants its heartbeat checked against a five-second threshold looks stale for about half of every cycle, and one with an expensive store still writes six times a minute. The pace is a deployment decision, and the class makes it for everyone.

I want a second public constructor that takes the provider and a `TimeSpan`, with the existing one chaining to it with ten seconds. An optional parameter on the existing constructor would look smaller, but it changes the compiled signature, so assemblies built against the one-argument form would need rebuilding. A settable property would also work, but the timer starts inside the constructor, so the default pace would apply until someone set it, and setting it after disposal would need its own rules. Choosing the pace once, before the timer exists, avoids both.

The lower bound needs care, because `Timer` does not treat every odd period as an error. A period of zero, or of minus one millisecond, means "fire once and never repeat", and a fraction of a millisecond is truncated to zero. For a heartbeat that is the worst outcome: one good stamp, then silence with no exception. So I reject anything under one millisecond with an `ArgumentOutOfRangeException` naming `interval`. Values beyond what `Timer` supports already make its own constructor throw, so I leave that limit to it.

With the present code, `new CommonProcessStatusHeartbeat(provider)` gives a due time of zero and a period of ten seconds; afterwards it gives exactly the same through the chained call. Passing `new TimeSpan(0, 0, 2)` as well, which does not compile today, gives a beat at once and then one every two seconds. Passing `TimeSpan.Zero` throws instead of producing a single beat. A null provider still raises the same `ArgumentNullException` from either constructor, because that check stays first, and the provider is still assigned before the timer is created, which matters since the first callback can run before construction finishes.

The class summary has to stop presenting ten seconds as the only pace. A very short interval with a slow provider can make callbacks overlap, since `Timer` does not wait for the previous one; that is already possible at ten seconds, so I leave the choice to the caller. If a dependency injection container builds this class, it still has to be checked that it does not prefer the longer constructor and then fail to supply a `TimeSpan`. Tests should pin down that a short interval yields repeated beats, that zero, negative and sub-millisecond values are refused, and that a null provider is reported as before.

@@ -6,18 +6,38 @@
 namespace Meltavex.Common.Services
 {
     /// <summary>
-    /// Stamps the provider's status with the current UTC time every ten seconds, starting at once,
-    /// until disposed.
+    /// Stamps the provider's status with the current UTC time at a fixed interval, starting at once,
+    /// until disposed. The interval is ten seconds unless another is given at construction.
     /// </summary>
     public class CommonProcessStatusHeartbeat : IDisposable
     {
         #region Constructor and Dispose Pattern
 
+        /// <summary>
+        /// Starts a heartbeat that beats at once and then every ten seconds.
+        /// </summary>
         public CommonProcessStatusHeartbeat(ICommonProcessStatusProvider statusProvider)
+            : this(statusProvider, new TimeSpan(0, 0, 10))
+        {
+        }
+
+        /// <summary>
+        /// Starts a heartbeat that beats at once and then at the given interval.
+        /// </summary>
+        /// <param name="statusProvider">The provider whose status is stamped.</param>
+        /// <param name="interval">The time between beats, at least one millisecond.</param>
+        public CommonProcessStatusHeartbeat(ICommonProcessStatusProvider statusProvider, TimeSpan interval)
         {
             if (statusProvider == null)
             {
                 throw new ArgumentNullException("statusProvider", "A valid status provider argument must be specified");
+            }
+
+            // The timer takes a period of zero, or one that truncates to zero, to mean "fire once",
+            // which would leave a heart that beats a single time and then stops without any error.
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The heartbeat interval must be at least one millisecond");
             }
 
             // Assigned before the timer is created: with a zero due time the first callback can
@@ -25,7 +45,7 @@
             _statusProvider = statusProvider;
 
             //// Create a new monitor that will pulse the heart
-            _heartbeatTimer = new Timer(UpdateHeartbeat, null, new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 10));
+            _heartbeatTimer = new Timer(UpdateHeartbeat, null, new TimeSpan(0, 0, 0), interval);
         }
 
         /// <summary>
